GetWifiIpAddress only understands IPv4. On a WiFi network that hands out IPv6 addresses alone, it answers "0.0.0.0", the same text it gives when there is no WiFi address at all. Anyone reading the value there concludes that the device has no address, although it is connected and reachable.

When WiFi has no IPv4 address but does have a usable IPv6 one, return that IPv6 address as text. Link-local addresses do not count as usable. An IPv4 address must still win and look as it does today, and "0.0.0.0" must remain the answer when nothing better exists.

GetWifiIpAddress takes the IpAddress integer from WifiInfo and hands it to Formatter.FormatIpAddress. A 32-bit integer can only hold an IPv4 address, so an IPv6 address has no way through this path. When the WiFi network has assigned no IPv4 address the integer is zero, and the formatter faithfully turns zero into "0.0.0.0". The formatter is not at fault; the source of the address is too narrow.

Two inputs make this concrete. With 192.168.1.20 assigned, the integer is 335653056 and the result is "192.168.1.20", both under the present line and after the change, because a non-zero value never reaches the new lookup. With only 2001:db8::15 and a link-local fe80 address assigned, the integer is 0. Today the caller gets "0.0.0.0"; afterwards it gets "2001:db8::15", whichever of the two the platform lists first.

The IPv6 address has to come from ConnectivityManager, whose LinkProperties list the addresses of a network whatever their family. I could drop WifiInfo altogether and read everything from there, but then the choice between IPv4 and IPv6 on a dual-stack network would depend on my own ordering, and IPv4 users could see a different text. Keeping the integer as the first source and consulting the link addresses only when it is zero leaves the common case alone.

Looking only at the active network would be simpler, since GetNetworkInfo already ends in ActiveNetworkInfo. That is wrong for this question, though: WiFi can be connected while Android prefers mobile data, and WifiInfo answers for WiFi regardless. So I go through all networks and keep those whose NetworkInfo type is ConnectivityType.Wifi. Checking the type rather than a transport capability also matters, because a VPN running over WiFi can carry the WiFi transport too, and its tunnel address is not the WiFi address.

Within a WiFi network I skip link-local addresses. They exist on practically every IPv6 interface, mean nothing without a scope, and would make a half-configured network look usable. The first remaining address is returned through HostAddress. A network may carry several global or unique-local addresses; the method returns one string, so I take them in the platform's order and do not invent a ranking.

The per-network calls need API level 21, and I have not confirmed the app's minimum version. A check on Build.VERSION.SdkInt covers this: on anything older the lookup yields null and the text stays "0.0.0.0", which is exactly what those devices get now. The check needs the Android.OS import. WiFi being off ends the same way, because no WiFi network with a usable address is found and the null falls through to the formatter. One transitional case is worth knowing: if IPv6 is configured before DHCP finishes, a call in that moment returns the IPv6 address and a later one the IPv4 address. That is better than reporting nothing.

The lookup needs the connectivity service, and the code that obtains it sits inside GetNetworkInfo. Rather than copy the top-activity resolution, I split it out so that GetNetworkInfo becomes a short read of ActiveNetworkInfo on top of it. The results there do not move: a missing binding, activity or service still gives null, now by way of a null-conditional. The type is registered against IReachability by Mvx.RegisterType, and it still needs no constructor arguments, so the registration is unaffected. Callers that parse the result as dotted IPv4 would have to accept colons; whether any do still has to be checked.

A test on a device or with faked services should pin down five things: a non-zero integer gives dotted text even when IPv6 addresses are present; zero with a global IPv6 address gives that address; zero with only link-local addresses gives "0.0.0.0"; an IPv6 address on a mobile or VPN network is never returned; and a WiFi network that is not the active one is still found. The first and third guard what callers already rely on.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Net;
 using Android.Net.Wifi;
+using Android.OS;
 using Android.Text.Format;
 using Belvarel.Interfaces;
 using Mvx = MvvmCross.Mvx;
@@ -34,11 +35,52 @@
 
         public string GetWifiIpAddress()
         {
+            int ipAddress = this.GetWifiInfo().IpAddress;
+
+            // WifiInfo only knows IPv4 and gives zero when the WiFi network has assigned none.
+            string linkAddress = ipAddress == 0 ? this.GetWifiLinkAddress() : null;
+
             // Turns the integer address from WifiInfo into dotted text.
-            return Formatter.FormatIpAddress(this.GetWifiInfo().IpAddress);
+            return linkAddress ?? Formatter.FormatIpAddress(ipAddress);
+        }
+
+        private string GetWifiLinkAddress()
+        {
+            // Single networks can only be queried from API level 21 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return null;
+
+            var connectivityManager = this.GetConnectivityManager();
+            if (connectivityManager is null)
+                return null;
+
+            // Goes through all networks, since WiFi can be connected without being the active one.
+            foreach (Network network in connectivityManager.GetAllNetworks())
+            {
+                if (connectivityManager.GetNetworkInfo(network)?.Type != ConnectivityType.Wifi)
+                    continue;
+
+                var linkProperties = connectivityManager.GetLinkProperties(network);
+                if (linkProperties is null)
+                    continue;
+
+                foreach (LinkAddress linkAddress in linkProperties.LinkAddresses)
+                {
+                    // A link-local address is of no use without its scope.
+                    if (!linkAddress.Address.IsLinkLocalAddress)
+                        return linkAddress.Address.HostAddress;
+                }
+            }
+
+            return null;
         }
 
         private NetworkInfo GetNetworkInfo()
+        {
+            return this.GetConnectivityManager()?.ActiveNetworkInfo;
+        }
+
+        private ConnectivityManager GetConnectivityManager()
         {
             // Resolved on every call, so the service follows whichever activity is currently on
             // top.
@@ -48,11 +90,7 @@
 
             // The null-conditional makes a binding without an activity yield null rather than
             // throw.
-            var connectivityManager = (ConnectivityManager)topActivityBinding.Activity?.GetSystemService(Context.ConnectivityService);
-            if (connectivityManager is null)
-                return null;
-
-            return connectivityManager.ActiveNetworkInfo;
+            return (ConnectivityManager)topActivityBinding.Activity?.GetSystemService(Context.ConnectivityService);
         }
 
         private WifiInfo GetWifiInfo()
